The scroll summon flight is tuned entirely by numbers written into the spawn coroutine: the point the scroll rises to, how much it enlarges, how long the flights take, how long the shadow waits into Exit, and how big the shadow grows and how fast. Anyone adjusting the effect for a different board layout or title timing has to change code. These should be settable per scroll piece in the inspector. The defaults must reproduce today's flight exactly, so existing prefabs and test scenes behave the same.

Right now the coroutine marks the piece and the game state busy. It puts the scroll at its start point, pushed 500 lower in z, and sends it with two iTween calls to a fixed point. That point is `new Vector3(0, 96, -500)`, and the scale is `new Vector3(2.8f, 2.8f, 1.0f)`, both over 0.8 s. When the title reaches Exit, it sends the scroll back to its cell with two more 0.8 s tweens. It then waits `wait = 0.4f` in 0.1 s steps before growing the shadow from zero to 2.5x over 0.4 s. Finally it snaps the shadow to 2.5x at the end, whatever the tween reached.

So the summon has six tuning values: intro point, intro scale, flight time, shadow delay, shadow size and shadow grow time. All of them are literals, and some repeat. 0.8f appears four times, and 2.5f appears twice: once as the shadow tween target and once as the final snap.

The cost of that is concrete. The intro point (0, 96) is only right for one board and title layout. The 0.8 s flight and the 0.4 s delay are tied to how long the spell title spends in Intro and Exit. Retuning any of them means editing the coroutine, and the repeated literals make it easy to change one copy and miss another. For example, someone could change the shadow tween target to 3.0 and leave the final snap at 2.5. The shadow would then grow to 3.0 and visibly jump back to 2.5 when the title leaves Exit.

I want public fields on the component, since that is how the class already exposes its one setting, `ShadowRenderer`. The fields are `IntroPosition`, `IntroScale`, `FlightTime`, `ShadowDelay`, `ShadowScale` and `ShadowGrowTime`. Each gets an initializer equal to today's literal. The coroutine then reads the fields in place of the literals.

Unity runs field initializers when a component is created by `AddComponent`. So a scroll built in code, such as the test scene builder that adds the component and assigns only `ShadowRenderer`, gets exactly today's numbers. Prefabs already serialized without these fields pick up the same defaults.

I make `IntroPosition` a `Vector2` rather than a `Vector3` on purpose. The z of the intro point is not an appearance setting. It is the same -500 flight depth that both `startPos` and `targetPos` are shifted by, and the landing undoes that shift with `targetPos.z += 500`. Letting a designer type a different z would put the scroll at a depth that no other part of the flight agrees with. So `midPos` becomes `new Vector3(IntroPosition.x, IntroPosition.y, -500)`, and I note in the comment why the -500 stays.

`IntroScale` is one float, because the current scale is uniform in x and y with z at 1.0. Likewise `ShadowScale` is one float that feeds both the shadow tween target and the final snap. Sharing it means the two can no longer drift apart.

I considered a single "flight speed" multiplier over all the timings. I rejected it because the intro flight, the shadow delay and the shadow grow are tied to different things. The flight has to finish within the title's Intro. The delay is measured into Exit. The grow is purely cosmetic. A multiplier would also leave the intro point and scales hard-coded, which is the part most likely to need changing per layout.

I also considered a settings asset shared by all scrolls. That is heavier than this piece needs, and it adds a new type for six numbers.

The intro flight and the return flight share one `FlightTime`. Today they are the same 0.8 s. Splitting them would add a knob nobody has a reason to turn yet.

Some edge cases need care. Negative times mean nothing to iTween, and a negative delay or scale makes no sense. I add an `OnValidate` that clamps all five floats at zero. This runs when the values are edited in the inspector, which is where they will normally be set. Values assigned from code at runtime are not clamped. The coroutine still copes with the odd ones:

- A `ShadowDelay` of zero or less makes `wait > 0.0f` false at once. The polling loop is skipped, and the shadow check happens right after the Exit tweens start. The shadow still only grows if the title is in Exit and active, as today.
- A `ShadowDelay` of 0.2 gives roughly two 0.1 s polls instead of roughly four.
- An `IntroScale` of zero is allowed but degenerate. It is the designer's call.
- The final snap still forces position, a scale of 1.0 and the shadow scale, so the piece always ends cleanly on its cell.

Here is a worked example. With the defaults, `midPos` is (0, 96, -500) and `scale` is (2.8, 2.8, 1.0). The tweens take 0.8 s, the wait starts at 0.4, the shadow tweens to (2.5, 2.5, 1.0) over 0.4 s, and the snap sets (2.5, 2.5, 1.0). All of that is identical to the present literals.

With `IntroPosition` set to (0, 120), `IntroScale` to 2.0 and `ShadowScale` to 3.0, the present code ignores all of it and still flies to (0, 96, -500) at 2.8x. The new code flies to (0, 120, -500) at (2.0, 2.0, 1.0). Its shadow grows to (3.0, 3.0, 1.0) and is snapped to that same size.

Several comments change with the numbers:

- The header says "a fixed enlarged point". It becomes an enlarged point and gains a sentence naming which parts are inspector settings.
- The "0.8 s" comment before the intro tweens now refers to the flight time.
- The polling comment describes the delay as a setting, about four steps with the default.
- The inline "3 frame into exit state" remark was already inaccurate, since the wait is in 0.1 s steps. It becomes a plain description of the delay.

The method signature, the sound, the busy flag pairing and the order of stops and snaps all stay exactly as they are. `PuzzleGameBoard` only fetches the component, so it needs nothing.

A test should pin two things. First, that a freshly added component carries the defaults 0.8, 0.4, 2.8, 2.5, 0.4 and intro point (0, 96), so the summon is unchanged. Second, that after the coroutine ends with a non-default `ShadowScale`, the shadow's local scale equals that value in both x and y.

@@ -1,10 +1,11 @@
 /*
  * Spawns a scroll piece with a flight that follows the spell title's state. It places the scroll,
  * starts the spawn coroutine and plays a sound. The coroutine marks the piece and the game state
- * busy, then tweens the scroll to a fixed enlarged point while the title is in Intro. In Exit it
- * tweens the scroll down to its cell and grows its shadow. When the title leaves Exit or turns
- * inactive, the busy flags are cleared and the scroll is snapped to its cell at normal depth and
- * scale.
+ * busy, then tweens the scroll to an enlarged point while the title is in Intro. In Exit it
+ * tweens the scroll down to its cell and grows its shadow. The intro point and scale, the flight
+ * time and the shadow delay, size and grow time are inspector settings whose defaults give the
+ * standard summon. When the title leaves Exit or turns inactive, the busy flags are cleared and
+ * the scroll is snapped to its cell at normal depth and scale, with its shadow at full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,29 @@
 public class ScrollPieceScript : MonoBehaviour
 {
     public SpriteRenderer ShadowRenderer;
+
+    // Flight tuning. The defaults reproduce the standard summon.
+    // Local x/y the scroll rises to while the title is in Intro; depth stays at the flight depth.
+    public Vector2 IntroPosition = new Vector2(0, 96);
+    // Uniform x/y scale the scroll enlarges to during Intro.
+    public float IntroScale = 2.8f;
+    // Seconds for both the intro flight and the flight back to the cell.
+    public float FlightTime = 0.8f;
+    // Seconds into Exit before the shadow starts to grow.
+    public float ShadowDelay = 0.4f;
+    // Uniform x/y scale of the shadow once grown and after landing.
+    public float ShadowScale = 2.5f;
+    // Seconds the shadow takes to grow from zero.
+    public float ShadowGrowTime = 0.4f;
+
+    void OnValidate()
+    {
+        IntroScale = Mathf.Max(0.0f, IntroScale);
+        FlightTime = Mathf.Max(0.0f, FlightTime);
+        ShadowDelay = Mathf.Max(0.0f, ShadowDelay);
+        ShadowScale = Mathf.Max(0.0f, ShadowScale);
+        ShadowGrowTime = Mathf.Max(0.0f, ShadowGrowTime);
+    }
 
     private BoardPiece boardPiece;
 
@@ -39,16 +63,17 @@
         targetPos.z -= 500;
         transform.localPosition = startPos;
 
-        // Both the intro move and the enlarge take 0.8 s; they are cut short when Intro ends.
-        Vector3 midPos = new Vector3(0, 96, -500);
-        Vector3 scale = new Vector3(2.8f, 2.8f, 1.0f);
+        // Both the intro move and the enlarge take FlightTime; they are cut short when Intro ends.
+        // The intro point keeps the same -500 flight depth as the start and target points.
+        Vector3 midPos = new Vector3(IntroPosition.x, IntroPosition.y, -500);
+        Vector3 scale = new Vector3(IntroScale, IntroScale, 1.0f);
 
         ShadowRenderer.enabled = false;
 
         BoardSpellController.Instance.ScrollGenerated(boardPiece);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", midPos, "islocal", true, "time", 0.8f, "easeType", "easeInOutCubic"));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "islocal", true, "time", 0.8f, "easeType", "easeOutBack"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", midPos, "islocal", true, "time", FlightTime, "easeType", "easeInOutCubic"));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "islocal", true, "time", FlightTime, "easeType", "easeOutBack"));
         
         while(BoardSpellController.Instance.TitleState == BoardSpellController.eSpellTitleState.Intro)
             yield return null;
@@ -61,13 +86,13 @@
         if(BoardSpellController.Instance.TitleState == BoardSpellController.eSpellTitleState.Exit)
         {
             scale = new Vector3(1.0f,1.0f,1.0f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "islocal", true, "time", 0.8f, "easeType", "easeInOutCubic"));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "islocal", true, "time", 0.8f, "easeType", "easeInOutCubic"));
+            iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "islocal", true, "time", FlightTime, "easeType", "easeInOutCubic"));
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "islocal", true, "time", FlightTime, "easeType", "easeInOutCubic"));
         }
 
-        // Polls in 0.1 s steps, about four of them, and ends early once the title leaves Exit or
-        // goes inactive.
-        float wait = 0.4f; // 3 frame into exit state start animating the shadow
+        // Polls in 0.1 s steps until ShadowDelay has run out (about four steps with the default)
+        // and ends early once the title leaves Exit or goes inactive. A delay of zero skips it.
+        float wait = ShadowDelay; // delay into exit state before animating the shadow
         while(wait > 0.0f)
         {
             yield return new WaitForSeconds(0.1f);
@@ -87,7 +112,7 @@
             BoardSpellController.Instance.TitleActive )
         {
             ShadowRenderer.gameObject.transform.localScale = new Vector3(0,0,1);
-            iTween.ScaleTo(ShadowRenderer.gameObject, iTween.Hash("scale", new Vector3(2.5f,2.5f,1.0f), "islocal", true, "time", 0.4f));
+            iTween.ScaleTo(ShadowRenderer.gameObject, iTween.Hash("scale", new Vector3(ShadowScale,ShadowScale,1.0f), "islocal", true, "time", ShadowGrowTime));
         }
 
         while(BoardSpellController.Instance.TitleState == BoardSpellController.eSpellTitleState.Exit &&
@@ -106,7 +131,7 @@
         targetPos.z += 500;
         gameObject.transform.localPosition = targetPos;
         gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-        ShadowRenderer.gameObject.transform.localScale = new Vector3(2.5f,2.5f,1.0f);
+        ShadowRenderer.gameObject.transform.localScale = new Vector3(ShadowScale,ShadowScale,1.0f);
 
         // Pairs with the increment at the start of the coroutine.
         boardPiece.IsBusy--;
